When an HEVC stream uses the range extensions profile or a later one (profile numbers 4 to 11), the profile information we parse gives only the profile number. The constraint flags that follow, covering maximum bit depth, chroma format, intra only, single picture and lower bit rate, are read past and lost, so a 4:2:2 10-bit stream looks the same as a 4:4:4 12-bit one. Please make those flags available for the general profile and for sub-layers, along with whether the stream carried them at all. Other profiles must parse as today, and the reader must end at the same position.

ParseCommonPart reads the profile space, tier, profile number, 32 compatibility flags and four source flags, and then calls ReadUn(44) and throws the result away. For a Main or Main 10 stream little is lost, because those bits are mostly reserved. For the range extensions profile and the ones after it, the same 44 bits begin with the flags that say which member of the family the stream belongs to. Profile number 4 alone covers everything from monochrome to 4:4:4 at high bit depths, so ProfileIdc on its own is a weak description.

Take a 4:2:2 10-bit stream with ProfileIdc 4. Its 44 bits start with 1, 1, 0, 1, 0, 0, 0, 0, 1: at most 12 bits, at most 10 bits, not limited to 8, at most 4:2:2, not limited to 4:2:0, not monochrome, not intra only, not a single picture, lower bit rate. Under the present lines the caller gets ProfileIdc 4 and no trace of any of that. A 4:4:4 12-bit stream, which starts 1, 0, 0, 0, gives an object equal in every field if the earlier bits and the level match.

With the new lines the first stream gives true for Max12BitConstraintFlag, Max10BitConstraintFlag, Max422ChromaConstraintFlag and LowerBitRateConstraintFlag, and false for the other flags. The second gives true for Max12BitConstraintFlag but false for the 10-bit and 4:2:2 ones. The two can now be told apart from the parsed structure alone.

These bits only have this meaning for certain profiles, so I cannot simply read them every time. The HEVC syntax makes them conditional on the profile number being 4 to 11, or on any of the compatibility flags 4 to 11 being set. The second half matters: a stream may declare a different ProfileIdc and still announce conformance to profile 4 through its compatibility flag. Both values are already stored on the CommonPtl by the time the 44 bits are reached, so the condition can be evaluated at that point without moving any read.

The tenth bit has a narrower condition. It is the 14-bit limit only for profiles 5 and 9 to 11, and reserved for the rest of the range. I read it in every extended case so the position stays simple, but store it only when one of those profiles is signalled. For ProfileIdc 5 with the tenth bit set, Max14BitConstraintFlag becomes true; for ProfileIdc 4 with no other compatibility flag and the same bit set, it stays false, because a reserved bit should not turn into a claim about bit depth.

A false flag is ambiguous by itself. On a Main stream Max8BitConstraintFlag is false because nothing was signalled, although the stream is in fact 8-bit. On a range extensions stream false means the encoder declares no such limit. So I add HasExtendedConstraintFlags, which the parser sets only on the branch that reads the flags, and I say in its comment that the others mean nothing without it. Nullable booleans would be an alternative, but every other flag in CommonPtl is a plain bool, and one extra property fits the class better than ten nullable ones.

Bit position is the thing I must not disturb. The extended branch reads nine flags, then the tenth bit, then 34 more, which comes to 44. The other branch keeps the single ReadUn(44) as it stands. Either way ParseCommonPart still consumes 88 bits, so the eight-bit general level and whatever follows are read from the same place. SpsParser parses this structure from the bit reader it is given and stores the result on the Sps, so a slip of one bit here would probably corrupt every later field of the parameter set.

I considered keeping the 44 bits as one raw number and letting callers decode them. That would leave each caller to repeat the profile conditions, and it leans on what ReadUn returns for such a width. ReadUn results go into int properties here, so 44 bits probably do not fit in the return value. Today that is harmless because the value is discarded, and my ReadUn(34) discards its value too. I only rely on the reader advancing by the count, as the current call already does.

The last of the 44 bits also has a meaning for some profiles, and Main 10 can signal a single picture flag in this area. I leave both out. The need is to tell members of the extended family apart, and mixing in a Main 10 case would blur what HasExtendedConstraintFlags promises.

The profile test goes into a small static helper, SignalsAnyProfile, which takes a first and last profile number and checks ProfileIdc and the compatibility flag for each. It is used for the 4 to 11 range, for 5 alone, and for 9 to 11. Since ProfileCompatibilityFlags always has 32 entries, indexing up to 11 is safe. The range bounds become named constants in the parser, and the comment on the flag array should now say that the index is the profile number, since the new code depends on that.

Sub-layers probably need nothing of their own, since their profile fields are the same CommonPtl type and should go through ParseCommonPart as well; that is worth confirming with a test. A sub-layer whose profile is absent keeps HasExtendedConstraintFlags at false, which is the right answer. The comment that says the 44 bits are skipped becomes false and has to change, and the file header deserves a sentence on what is kept.

Tests should pin down the two ProfileIdc 4 examples above, a stream with another ProfileIdc but compatibility flag 4 set, and the tenth bit under profiles 4 and 5. A Main stream with nonzero bits in the 44-bit area should leave every new property false. Each case should put a recognisable level value straight after the profile fields and check that LevelIdc still reads it, because that is what proves both branches consume the same length.

@@ -3,7 +3,8 @@
  * per-sub-layer parts. The parser first reads the general profile fields and level. It then reads
  * two presence flags per extra sub-layer, pads those flags to 16 bits, and reads the profile and
  * level of each extra sub-layer only where its flag is set. Reads advance the shared reader, so
- * the caller continues right after this structure.
+ * the caller continues right after this structure. The extended constraint flags of profiles 4 to 11
+ * are kept; the remaining reserved bits are skipped.
  */
 namespace Core.Helpers.Video.Hevc.NalUnitParsing
 {
@@ -13,13 +14,33 @@
         public bool TierFlag { get; set; }
         public int ProfileIdc { get; set; }
         /// <summary>
-        /// Always 32 entries, one per compatibility flag bit read in ParseCommonPart.
+        /// Always 32 entries, one per compatibility flag bit read in ParseCommonPart. The index is
+        /// the number of the profile that the flag stands for.
         /// </summary>
         public bool[] ProfileCompatibilityFlags { get; set; }= new bool[32];
         public bool ProgressiveSourceFlag { get; set; }
         public bool InterlacedSourceFlag { get; set; }
         public bool NonPackedConstraintFlag { get; set; }
         public bool FrameOnlyContraintFlag { get; set; }
+
+        /// <summary>
+        /// True when the signalled profile carries the extended constraint flags below. When it is
+        /// false they were not in the stream, and their false values mean nothing.
+        /// </summary>
+        public bool HasExtendedConstraintFlags { get; set; }
+        public bool Max12BitConstraintFlag { get; set; }
+        public bool Max10BitConstraintFlag { get; set; }
+        public bool Max8BitConstraintFlag { get; set; }
+        public bool Max422ChromaConstraintFlag { get; set; }
+        public bool Max420ChromaConstraintFlag { get; set; }
+        public bool MaxMonochromeConstraintFlag { get; set; }
+        public bool IntraConstraintFlag { get; set; }
+        public bool OnePictureOnlyConstraintFlag { get; set; }
+        public bool LowerBitRateConstraintFlag { get; set; }
+        /// <summary>
+        /// Only signalled by profiles 5 and 9 to 11; false for all others.
+        /// </summary>
+        public bool Max14BitConstraintFlag { get; set; }
 
         public int LevelIdc { get;set; }
     }
@@ -48,6 +69,13 @@
 
     internal class ProfileTierLevelParser
     {
+        // Profiles 4 (range extensions) to 11 carry the extended constraint flags.
+        private const int FirstExtendedProfile = 4;
+        private const int LastExtendedProfile = 11;
+        // Of these, profile 5 and profiles 9 to 11 also carry the 14-bit flag.
+        private const int HighThroughputProfile = 5;
+        private const int FirstLate14BitProfile = 9;
+
         private readonly BitStreamReader _bitStreamReader;
 
         public ProfileTierLevelParser(BitStreamReader bitStreamReader)
@@ -91,8 +119,8 @@
         }
 
         /// <summary>
-        /// Consumes 88 bits in all: 2, 1 and 5 bits, then 32 flags, then 4 flags, then 44 bits that
-        /// are skipped.
+        /// Consumes 88 bits in all: 2, 1 and 5 bits, then 32 flags, then 4 flags, then the 44 bits
+        /// handled by ParseExtendedConstraintFlags.
         /// </summary>
         private void ParseCommonPart(CommonPtl commonPtl)
         {
@@ -107,7 +135,47 @@
             commonPtl.InterlacedSourceFlag = _bitStreamReader.ReadU1() != 0;
             commonPtl.NonPackedConstraintFlag = _bitStreamReader.ReadU1() != 0;
             commonPtl.FrameOnlyContraintFlag = _bitStreamReader.ReadU1() != 0;
-            _bitStreamReader.ReadUn(44);
+            ParseExtendedConstraintFlags(commonPtl);
+        }
+
+        private static bool SignalsAnyProfile(CommonPtl commonPtl, int firstProfile, int lastProfile)
+        {
+            for (int i = firstProfile; i <= lastProfile; i++)
+            {
+                if (commonPtl.ProfileIdc == i || commonPtl.ProfileCompatibilityFlags[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Always consumes 44 bits. They are skipped as a whole unless an extended profile is
+        /// signalled; otherwise 10 flag bits are read and the last 34 bits are skipped.
+        /// </summary>
+        private void ParseExtendedConstraintFlags(CommonPtl commonPtl)
+        {
+            if (!SignalsAnyProfile(commonPtl, FirstExtendedProfile, LastExtendedProfile))
+            {
+                _bitStreamReader.ReadUn(44);
+                return;
+            }
+
+            commonPtl.HasExtendedConstraintFlags = true;
+            commonPtl.Max12BitConstraintFlag = _bitStreamReader.ReadU1() != 0;
+            commonPtl.Max10BitConstraintFlag = _bitStreamReader.ReadU1() != 0;
+            commonPtl.Max8BitConstraintFlag = _bitStreamReader.ReadU1() != 0;
+            commonPtl.Max422ChromaConstraintFlag = _bitStreamReader.ReadU1() != 0;
+            commonPtl.Max420ChromaConstraintFlag = _bitStreamReader.ReadU1() != 0;
+            commonPtl.MaxMonochromeConstraintFlag = _bitStreamReader.ReadU1() != 0;
+            commonPtl.IntraConstraintFlag = _bitStreamReader.ReadU1() != 0;
+            commonPtl.OnePictureOnlyConstraintFlag = _bitStreamReader.ReadU1() != 0;
+            commonPtl.LowerBitRateConstraintFlag = _bitStreamReader.ReadU1() != 0;
+            // The tenth bit is reserved unless a profile with the 14-bit flag is signalled.
+            bool tenthBit = _bitStreamReader.ReadU1() != 0;
+            commonPtl.Max14BitConstraintFlag = tenthBit &&
+                (SignalsAnyProfile(commonPtl, HighThroughputProfile, HighThroughputProfile) ||
+                 SignalsAnyProfile(commonPtl, FirstLate14BitProfile, LastExtendedProfile));
+            _bitStreamReader.ReadUn(34);
         }
     }
 }
